The atomic weight is loaded for every element, but it only appears in the enlarged detail view. The cards on the table show just the name, the atomic number and the symbol. Players who want to practise weights alongside symbols cannot see them while matching. Add an opt-in option on the atomic symbol card set that also prints each element's atomic weight on its card, next to the number. It must work for every card count and layout mode, and the weight must show, hide and fade together with the other card texts. When the option is off, cards must look and behave exactly as they do today.

Every row that LoadCardData reads carries AtomicWeight, and DisplayDetailDisplay puts it into the _weight text of the enlarged view. The card faces built by SetTextComponent get only three children: nameText, numberText and symbolText. BuildTextComponent fills those from Japanese, English or Hiragana, from InfoId and from AtomicSymbol. The weight never reaches a card. The only way to see it during play is to open the detail view one card at a time.

I want this to be opt-in, with the current behaviour as the default. The set is built with a plain new AtomicSymbolSet() and nothing else, so a default of false keeps that path unchanged. I add a public boolean property, ShowAtomicWeight, on the set itself. That is the only name a caller needs, and nothing about the CurrentSetting fields has to change. Its doc comment says it must be set before SetCardData, because it only decides whether the extra child is created during a deal.

SetTextComponent is where the children come into being, so the new one is created there with the same AddAndSetTextComponent call, anchor and colour as the others, under the name weightText. When the option is off, weightText stays null. Both helpers then receive it as an extra argument. SetComponentsEnabled gets a four-element array when the weight exists and the original three-element array when it does not. With the option off, the calls are the same as before.

The layout is the delicate part. SetTextComponentSize sets an explicit layout per card count: 24, 36 and 48, each with a detail and a non-detail variant. Other counts keep whatever AddAndSetTextComponent gave them. The rows are tight. The name sits on top, the number in a thin row in the middle, and the symbol below. A six-way table of new hand-tuned positions for a fourth text would be fragile and would say nothing for the other counts.

I take one generic step after the switch instead. The weight shares the number's row. The code reads numberText's final localPosition and sizeDelta, moves the number into the left half and places the weight in the right half at the same height and font size. Because this runs after the switch, it covers every case, including counts that have no layout of their own. For 24 cards without detail mode, numberText today sits at (0, -2) in a 170 by 40 box with font 30. With the option on, the number moves to (-42.5, -2) in an 85 by 40 box, and the weight sits at (42.5, -2) in the same 85 by 40 box, also at font 30. With the option off, nothing after the switch runs and the number stays at (0, -2), 170 by 40.

Half a row is narrow for long weights. The worst case is 48 cards in detail mode, where the number row is 90 by 20 at font 18, so each half is only 45 wide. Text can shrink to fit without my guessing sizes. I turn on resizeTextForBestFit for the weight, with the number's font size as the maximum and half of it as the minimum. Short weights keep the number's size, and long ones shrink within that band instead of overflowing into the neighbouring half. The number itself is left at its own font size, which is short anyway.

BuildTextComponent sets weightText.text to AtomicWeight when the child exists. The column is already a string in the data, so no formatting decision comes up. The weight appears exactly as the detail view shows it. The switch on cardContents and its log line for unknown modes are untouched, because the weight does not depend on the language.

The facing and disappearing methods find children by name, so they have to learn about the optional one. DoFacingupAnimation enables the three texts on real cards and leaves the texts of dummy cards alone. I look up weightText with transform.Find and enable it only when the lookup is not null. Cards dealt without the option therefore behave as before, and dummy cards are still skipped. DoFacingDownAnimation mirrors this inside its existing condition, so outside debug and fully visible modes the weight hides with the rest. In those two modes the texts stay on, as today. The comments on both methods that speak of "all three texts" become inaccurate and need rewording, and so does the class header and the note in SetTextComponent about matching names.

DoDisappearingAnimation builds one DOTween sequence. An Append scales the card, and Joins fade the image and the three texts over 0.3 seconds, with OnComplete chained at the end. Without a fade for the weight, it would stay fully opaque while the card scales up and vanishes. I end the chain after the symbol fade. If weightText exists, one more ToAlpha tween is joined. Join attaches to the same position as the last Append, so it runs beside the scale for the same 0.3 seconds. OnComplete is then set on the sequence as a separate statement. The callback still belongs to the whole sequence, and FinishAnimation still runs once everything finishes. The comment about four fades is updated to say four or five.

One edge case needs checking. If the card objects survive between deals and the option is switched off after a deal with it on, an old weightText child would still be found and shown. The card objects are probably recreated for each game, which makes this moot, but it is worth confirming. It is also the reason the option is documented as taking effect at deal time.

A test should pin down four things. With the option off, a card has exactly the three named children, and numberText keeps the position and size from the switch, for example (0, -2) and 170 by 40 for 24 cards. With it on, a fourth child named weightText holds the row's AtomicWeight string, and the two halves sit at plus and minus a quarter of the original row width. Facing up and down toggle weightText's enabled flag together with the others. A disappearing sequence leaves the weight at alpha 0 when it completes.

@@ -3,7 +3,8 @@
  * each row into cardDataSet, and ShuffleCardData reorders that array in place. SetCardData copies
  * chosen rows into runs of two, three or four identical cards, shuffles the copies and gives each
  * card three text children: a name in the language that cardContents picks, the InfoId as a
- * number, and the symbol. The facing and disappearing methods find those children by name, so
+ * number, and the symbol. When ShowAtomicWeight is set, a fourth child shows the AtomicWeight
+ * beside the number. The facing and disappearing methods find those children by name, so
  * SetCardData must run on a card first. SetDetailDisplay lays out a six-part enlarged view, which
  * DisplayDetailDisplay fills for one card.
  */
@@ -21,6 +22,13 @@
     /// in place by ShuffleCardData, and is read by index in GenerateCardData.
     /// </summary>
     private AtomicSymbolData[] cardDataSet;
+
+    /// <summary>
+    /// When true, SetCardData gives each card a weightText child that shows the AtomicWeight in the
+    /// right half of the number's row. It is false by default, so cards keep their three texts,
+    /// and it must be set before SetCardData runs to take effect for that deal.
+    /// </summary>
+    public bool ShowAtomicWeight { get; set; }
 
     public AtomicSymbolSet()
     {
@@ -362,8 +370,8 @@
 
     private void SetTextComponent(GameObject targetCard, List<int> processedNumberList, AtomicSymbolData ad, int i)
     {
-        // The names nameText, numberText and symbolText must match those that the facing and
-        // disappearing methods pass to transform.Find.
+        // The names nameText, numberText, symbolText and weightText must match those that the
+        // facing and disappearing methods pass to transform.Find.
         Text nameText = AddAndSetTextComponent("nameText", targetCard
                                                                             , true, false
                                                                             , TextAnchor.MiddleCenter, Color.black);
@@ -374,17 +382,28 @@
                                                                              , true, false
                                                                              , TextAnchor.MiddleCenter, Color.black);
 
+        // weightText is only created when ShowAtomicWeight is set, and stays null otherwise.
+        Text weightText = null;
+        if (ShowAtomicWeight)
+        {
+            weightText = AddAndSetTextComponent("weightText", targetCard
+                                                                             , true, false
+                                                                             , TextAnchor.MiddleCenter, Color.black);
+        }
+
         // The layout comes from maxCardNumber and isDetailDisplay, and the name text comes from
         // cardContents. SetCardData sets maxCardNumber before this runs.
-        SetTextComponentSize(CurrentSetting.cardContents, nameText, numberText, symbolText);
-        BuildTextComponent(CurrentSetting.cardContents, ad, nameText, numberText, symbolText);
-
-        SetComponentsEnabled(new Graphic[] { nameText, numberText, symbolText });
-    }
-
-
-
-    private void SetTextComponentSize(CardContents cardContents, Text nameText, Text numberText, Text symbolText)
+        SetTextComponentSize(CurrentSetting.cardContents, nameText, numberText, symbolText, weightText);
+        BuildTextComponent(CurrentSetting.cardContents, ad, nameText, numberText, symbolText, weightText);
+
+        SetComponentsEnabled(weightText != null
+                                ? new Graphic[] { nameText, numberText, symbolText, weightText }
+                                : new Graphic[] { nameText, numberText, symbolText });
+    }
+
+
+
+    private void SetTextComponentSize(CardContents cardContents, Text nameText, Text numberText, Text symbolText, Text weightText)
     {
         // Only 24, 36 and 48 cards have layouts, and other counts keep what AddAndSetTextComponent
         // set. The y positions place the name on top, the number in the middle and the symbol
@@ -496,9 +515,28 @@
                 }
                 break;
         }
-    }
-
-    private void BuildTextComponent(CardContents cardContents, AtomicSymbolData ad, Text nameText, Text numberText, Text symbolText)
+
+        // The weight shares the number's row for every card count, taking the row set above or
+        // the one AddAndSetTextComponent left. The number moves into the left half and the weight
+        // fills the right half at the same font size, shrinking to fit when it is too wide.
+        if (weightText != null)
+        {
+            Vector2 rowPosition = numberText.rectTransform.localPosition;
+            Vector2 rowSize = numberText.rectTransform.sizeDelta;
+
+            numberText.rectTransform.localPosition = new Vector2(rowPosition.x - rowSize.x / 4, rowPosition.y);
+            numberText.rectTransform.sizeDelta = new Vector2(rowSize.x / 2, rowSize.y);
+
+            weightText.fontSize = numberText.fontSize;
+            weightText.resizeTextForBestFit = true;
+            weightText.resizeTextMinSize = numberText.fontSize / 2;
+            weightText.resizeTextMaxSize = numberText.fontSize;
+            weightText.rectTransform.localPosition = new Vector2(rowPosition.x + rowSize.x / 4, rowPosition.y);
+            weightText.rectTransform.sizeDelta = new Vector2(rowSize.x / 2, rowSize.y);
+        }
+    }
+
+    private void BuildTextComponent(CardContents cardContents, AtomicSymbolData ad, Text nameText, Text numberText, Text symbolText, Text weightText)
     {
         // Only the name follows cardContents. An unlisted mode is logged and leaves nameText as
         // AddAndSetTextComponent created it.
@@ -524,6 +562,12 @@
         // The number and symbol are set in every mode, and InfoId is the number shown.
         numberText.text = ad.InfoId.ToString();
         symbolText.text = ad.AtomicSymbol;
+
+        // weightText is null unless ShowAtomicWeight was set when the card was dealt.
+        if (weightText != null)
+        {
+            weightText.text = ad.AtomicWeight;
+        }
     }
 
     /// <summary>
@@ -531,8 +575,9 @@
     /// </summary>
     public override void DoFacingupAnimation(ACardInfo cardInfo)
     {
-        // Real cards switch to the blank face and show all three texts, so those children must
-        // exist. Dummy cards get the x03 sprite, and their texts are left alone.
+        // Real cards switch to the blank face and show their texts, so nameText, numberText and
+        // symbolText must exist, and weightText is shown when the card has one. Dummy cards get
+        // the x03 sprite, and their texts are left alone.
         if (!cardInfo.isDummy)
         {
             cardInfo.gameObject.GetComponent<Image>().sprite
@@ -541,6 +586,12 @@
             cardInfo.gameObject.transform.Find("nameText").gameObject.GetComponent<Text>().enabled = true;
             cardInfo.gameObject.transform.Find("numberText").gameObject.GetComponent<Text>().enabled = true;
             cardInfo.gameObject.transform.Find("symbolText").gameObject.GetComponent<Text>().enabled = true;
+
+            Transform weightTransform = cardInfo.gameObject.transform.Find("weightText");
+            if (weightTransform != null)
+            {
+                weightTransform.gameObject.GetComponent<Text>().enabled = true;
+            }
         }
         else
         {
@@ -561,13 +612,19 @@
     /// </summary>
     public override void DoFacingDownAnimation(ACardInfo cardInfo)
     {
-        // Outside debug and fully visible modes, all three texts are hidden. The sprite is left
-        // unchanged here.
+        // Outside debug and fully visible modes, all texts are hidden, including weightText when
+        // the card has one. The sprite is left unchanged here.
         if (!CurrentSetting.isDebug && !CurrentSetting.isCompletelyVisible)
         {
             cardInfo.gameObject.transform.Find("nameText").gameObject.GetComponent<Text>().enabled = false;
             cardInfo.gameObject.transform.Find("numberText").gameObject.GetComponent<Text>().enabled = false;
             cardInfo.gameObject.transform.Find("symbolText").gameObject.GetComponent<Text>().enabled = false;
+
+            Transform weightTransform = cardInfo.gameObject.transform.Find("weightText");
+            if (weightTransform != null)
+            {
+                weightTransform.gameObject.GetComponent<Text>().enabled = false;
+            }
         }
 
         // Restores the full opacity that DoFacingupAnimation lowered to 0.5 in the same modes.
@@ -593,10 +650,14 @@
         numberText = cardInfo.gameObject.transform.Find("numberText").gameObject.GetComponent<Text>();
         symbolText = cardInfo.gameObject.transform.Find("symbolText").gameObject.GetComponent<Text>();
 
+        // weightText exists only on cards dealt with ShowAtomicWeight set, so it is optional here.
+        Transform weightTransform = cardInfo.gameObject.transform.Find("weightText");
+        Text weightText = weightTransform != null ? weightTransform.gameObject.GetComponent<Text>() : null;
+
         // Append queues the scale to 2 after whatever is already in the sequence, and each Join
-        // runs beside it, so the scale and the four alpha fades all last the same 0.3 seconds.
-        // OnComplete belongs to the whole sequence, so FinishAnimation runs once everything in it
-        // finishes.
+        // runs beside it, so the scale and the four alpha fades, or five with weightText, all last
+        // the same 0.3 seconds. OnComplete belongs to the whole sequence, so FinishAnimation runs
+        // once everything in it finishes.
         sequence
             .Append(
                 cardInfo.gameObject.GetComponent<RectTransform>().DOScale(2, 0.3f)
@@ -624,7 +685,19 @@
                 () => symbolText.color,
                 Color => symbolText.color = Color,
                 0f, 0.3f)
-            ).OnComplete(() => aCardAnimation.FinishAnimation(cardInfo));
+            );
+
+        if (weightText != null)
+        {
+            sequence.Join(
+                DOTween.ToAlpha(
+                () => weightText.color,
+                Color => weightText.color = Color,
+                0f, 0.3f)
+            );
+        }
+
+        sequence.OnComplete(() => aCardAnimation.FinishAnimation(cardInfo));
 
         // Returned so the caller can extend or play the sequence.
         return sequence;
